While the butterfly circles the lamp, it keeps the same distance until the moment it flies into it, so in gameplay nothing warns the player that the dive is coming. Make the circling visibly tighten around the lamp during the last part of the flight when a dive will follow. Where the butterfly goes back to random flight instead, the circling should stay as it is.

Each time the butterfly picks a new aim point, changeTarget rolls a random angle and multiplies its cosine and sine by TARGET_DISTANCE, which is fixed at 30. The result does not depend on how much of the flight is left. When the flight countdown expires in GAME_PLAY, the state dispatches butterfly.goToLamp, and nothing in the movement before that moment differs from the rest of the circling. The player sees the dive only once it has begun.

The distance is the natural thing to vary, because it already shapes the circling and is applied in one statement. I let it fall linearly from 30 towards 12 over the last 2000 of flight time, in the same unit as the other time constants. The shortest flight is 5000, so every flight keeps a stretch of ordinary circling first. Raising the speed would be another possible cue, but that value sits on the butterfly itself and might carry over into the next state, which I would have to check. The offset belongs to this state alone, so it is the safer choice.

The cue must agree with how the flight ends. If the tightening tested the behaviour separately from the branch that picks the successor, the two could drift apart and the butterfly could threaten a dive it never makes. I therefore put that question into one small method and use it in both places. Outside GAME_PLAY the distance remains 30.

Suppose the 2000 window comes to 120 frames and the angle is π/2. With 60 frames left in GAME_PLAY, the present code gives an offset of (0, 30); the new code takes half of the 18-unit difference and gives 12 + 9, so (0, 21). With 200 frames left both give (0, 30). The distance is computed only when a new point is rolled, so it moves in steps. Since re-rolls are 200 to 500 apart, the last one usually falls short of the full 12, and at 500 before the end it gives 16.5. That is enough for a visible cue, and recomputing every frame would only smooth it. A behaviour change during the flight is likewise picked up at the next re-roll.

A re-roll can probably fall on the very frame where the countdown drops below zero, so I clamp the remaining frames at 0 to keep the distance from going under 12. The comments that promise a constant 30 need to change too. A test should pin the length of the offset: 30 outside the window, 30 at any time outside GAME_PLAY, 21 halfway through the window in GAME_PLAY, and never below 12. Whether 12 units is close enough to touch the lamp early still has to be checked against the lamp's collision handling.

@@ -1,6 +1,8 @@
 /*
  * Keeps the butterfly circling near the lamp by aiming at a point 30 units from it in a random
- * direction, re-rolled on its own countdown. The lamp position is re-read every frame, so the
+ * direction, re-rolled on its own countdown. If the flight is to end in the lamp, that distance
+ * shrinks towards 12 units in the last part of the flight, so that the player can see the dive
+ * coming. The lamp position is re-read every frame, so the
  * butterfly follows the lamp if it moves. When the flight countdown expires, the state names its
  * successor itself instead of leaving it to the pool.
  */
@@ -16,8 +18,10 @@
     public class FlyAroundLampState : ButterflyState
     {
         private const float TARGET_DISTANCE = 30f;
+        private const float FINAL_TARGET_DISTANCE = 12f;
         private const int MIN_FLIGHT_TIME = 5000;
         private const int MAX_FLIGHT_TIME = 10000;
+        private const int APPROACH_TIME = 2000;
         private const int MIN_CHANGE_TARGET_TIME = 200;
         private const int MAX_CHANGE_TARGET_TIME = 500;
 
@@ -65,7 +69,7 @@
             {
                 // In GAME_PLAY the butterfly then flies into the lamp. Elsewhere it goes back to random
                 // flight, since hitting the lamp is absent there.
-                if (loc.behaviour == LocationBehaviour.GAME_PLAY)
+                if (endsInLamp())
                 {
                     dispatchButterflyComplete(butterfly.goToLamp);
                 }
@@ -81,9 +85,31 @@
             _changeTargetTime = Stage.timeToFrames(RandomUtil.randomInt(MIN_CHANGE_TARGET_TIME, MAX_CHANGE_TARGET_TIME));
             var angle = RandomUtil.randomFloat(-Math.PI, Math.PI);
 
-            // A random angle in [-π, π] puts the point on a circle of radius 30 around the lamp:
-            // an angle of π/2 gives (0, 30).
-            _targetShift = LocController.V(TARGET_DISTANCE * Math.Cos(angle), TARGET_DISTANCE * Math.Sin(angle));
+            var distance = getTargetDistance();
+
+            // A random angle in [-π, π] puts the point on a circle around the lamp:
+            // at a distance of 30 an angle of π/2 gives (0, 30).
+            _targetShift = LocController.V(distance * Math.Cos(angle), distance * Math.Sin(angle));
+        }
+
+        private bool endsInLamp()
+        {
+            return loc.behaviour == LocationBehaviour.GAME_PLAY;
+        }
+
+        private float getTargetDistance()
+        {
+            var approachFrames = Stage.timeToFrames(APPROACH_TIME);
+            // The countdown may already be below zero when the last target is picked.
+            var framesLeft = Math.Max(_flightTime, 0);
+
+            if (!endsInLamp() || framesLeft >= approachFrames)
+            {
+                return TARGET_DISTANCE;
+            }
+
+            var rest = framesLeft / (float)approachFrames;
+            return FINAL_TARGET_DISTANCE + (TARGET_DISTANCE - FINAL_TARGET_DISTANCE) * rest;
         }
     }
 }
